A SummaryItem's stored element IDs and its live element objects drift apart. An element reloaded under an ID that is already listed leaves two objects for that ID. Removing it clears only one of them. Assigning a new ID list, or pruning dead IDs, leaves stale objects behind. Removing or pruning IDs also never marks the summary as changed, although adding one does, so the loss may not be saved.

Each listed ID should have at most one object, the latest given. Objects should go as soon as their IDs do through the class's own members, and every lost ID should count as a change. Order and back-references stay as they are.

The summary tracks its members twice: a list of element IDs, which is what gets stored, and a list of live objects, which is rebuilt from those IDs. The comment on the object field already admits that the two can disagree until a prune or recover method runs. Some of that is unavoidable, because callers can reach the ID list directly, but much of it comes from this class's own methods, and that part I can close.

The first cause is that the two lists use different notions of identity. AddRelatedElementItem looks for the ID in one list and for the object itself in the other. If the element is represented by a new object with the same ID, the ID test says it is already there and the object test says it is not. The ID list stays right while the object list grows a second entry for the same element.

Take a summary with ID 7 that holds element 5 as object A1. A reload produces A2, also with ID 5, and A2 is added. Today, assuming elements compare by reference, the IDs are [5] and the objects are [A1, A2], so anything that reads the first entry still gets the outdated A1. With the new lines the IDs are still [5] and the objects are [A2], in the position A1 had.

Removal has the mirror fault. Passing A2 to RemoveRelatedElementItem today takes A2 out of the objects and 5 out of the IDs, and leaves A1 behind with no ID to justify it. Matching by ID clears every object carrying 5, whichever instance the caller happens to hold. The back-reference is still set to -1 afterwards, even when nothing was found, because that line keeps its place.

The second cause is bookkeeping. Adding a new ID sets HasChange, and the comment there gives the reason: the ID list is the part that is stored. Neither removal nor DeleteNonexistentRelatedElementID sets it, though both alter the same stored list. With IDs [5, 9] where 9 no longer resolves, pruning leaves [5] and an untouched HasChange. A save that relies on that flag would probably skip the summary and bring 9 back on the next load. I set the flag only when an ID really went, so a prune that finds nothing does not make the summary look modified.

I considered replacing both lists with one dictionary keyed by ID, which would make disagreement impossible. It does not fit: the ID list is a public, settable List<int> and the stored form, and callers already read its Count. A private index beside it would be a third thing to keep in step, and it would go wrong the moment someone edits the public list. Keeping the two lists and agreeing on the ID as the identity is the smaller and safer rule.

For adding, a small private helper finds the entry with the same ID and puts the new object there, or appends when there is none. Replacing in place matters because order carries meaning; a test in the project compares the IDs of the related objects, in sequence, with the IDs of two elements. The helper leaves the list alone when the same instance is already in that slot. Writing through a List indexer invalidates running enumerations on some runtimes, and adding an element again is harmless today, so it should stay harmless inside a loop.

DeleteNonexistentRelatedObj becomes the one place that reconciles objects against IDs. It copies the listed IDs into a set and walks the objects from the end, letting each object claim its ID. An object whose ID is not listed, or has already been claimed by a later object, is dropped. For IDs [5, 6] and objects [A1, B, A2], where B has ID 6, the present lines keep all three, while the new ones leave [B, A2]. Null entries stay in place as now. The set also replaces a scan of the ID list for every object.

With that method in place, the setter of RelatedElementIDList can call it straight after storing the new list. Today, assigning [6] to a summary holding objects for 5 and 6 leaves both objects; afterwards only the one for 6 remains. A null list is accepted and empties the objects of everything except null entries, so the method has to tolerate null. The parameterless constructor also goes through this setter, and it creates the object list beforehand, so the call is safe there too.

One consequence of the setter needs care. A caller that assigns an empty list and then fills it by hand loses the old objects and gets them back only through the recover step. That follows from the rule that objects exist only for listed IDs, but I should check whether any caller does it. The setter does not try to look up objects for newly assigned IDs, because the summary may not be attached to a document at that moment.

The ID prune fetches the root once instead of once per ID, and returns early when the root is not an IHyDocument, so a detached summary keeps all its IDs. When something was removed it also drops the matching objects. SummaryList calls DeleteNonexistentRelatedObj itself as well, and that second pass simply finds nothing more to do, so the calling code needs no adjustment.

RecoverRelationElements needs a lighter touch. It walks the ID list as it stands, so a loaded list of [5, 5, 6] currently yields the object for 5 twice. Visiting distinct IDs gives one object for 5 followed by one for 6. I leave the repeated ID in the stored list: recovery runs while things are being rebuilt, and altering stored data there would be a surprise. Removal, on the other hand, clears every occurrence of the ID, since one left over would bring the element back at the next rebuild.

The risk I take seriously is elements that share an ID without being the same element, for example two that still have an ID of 0. Today both objects sit in the list behind a single 0; under the new rule the second replaces the first. Such a summary already loses one of them on a rebuild, since only one ID is stored, so I think the new result is at least consistent. It is still worth confirming that elements have real IDs before they are filed.

Tests should pin down the reload case with both the resulting instance and its position, removal through a second instance, and assignment of a shorter ID list. For HasChange they should cover a removal and a prune that take an ID away, and the same calls when there is nothing to take, where the flag must not be set. Adding the same instance twice should leave both lists at one entry, and a repeated stored ID should recover to one object in first-seen order.

@@ -33,9 +33,10 @@
         /// </summary>
         private string level;
         /// <summary>
-        /// Live element objects matching RelatedElementIDList; they are not serialized and are
-        /// rebuilt from the IDs, so this list can disagree with the ID list until the prune or
-        /// recover methods run.
+        /// Live element objects matching RelatedElementIDList, at most one per element ID; they
+        /// are not serialized and are rebuilt from the IDs. The members of this class drop an
+        /// object together with its ID, but a caller that edits either list directly can still
+        /// make the two disagree until the prune or recover methods run.
         /// </summary>
         private List<StandardElementItem> relatedElementItems;
         private List<string> calcItemNameList;
@@ -385,15 +386,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Replacing the list by reference drops earlier IDs without touching
-                // RelatedElementItems, so the object list stays stale until
-                // DeleteNonexistentRelatedObj or ReSetOwnerAndInterObject runs.
+                // Compares by reference. Objects for newly assigned IDs are not looked up here,
+                // since the summary may not belong to a document yet; ReSetOwnerAndInterObject
+                // does that.
                 if (this.relatedElementIDList == value)
                 {
                     return;
                 }
 
                 this.relatedElementIDList = value;
+                // Objects whose IDs are not in the new list go before listeners are told, so a
+                // handler never sees an object without its ID.
+                this.DeleteNonexistentRelatedObj();
                 OnPropertyChanged("RelatedElementIDList");
             }
         }
@@ -447,9 +451,8 @@
             if (aElementItem != null
                 && this.ID > 0)
             {
-                // Both lists are kept free of duplicates, so adding the same element twice is
-                // harmless; the ID test uses the element's ID, while the object test uses list
-                // equality on the object.
+                // Both lists identify an element by its ID, so adding the same element twice is
+                // harmless, and a reloaded element replaces its earlier object.
                 if (this.RelatedElementIDList.IndexOf(aElementItem.ID) < 0)
                 {
                     this.RelatedElementIDList.Add(aElementItem.ID);
@@ -458,10 +461,7 @@
                     this.HasChange = true;
                 }
 
-                if (this.relatedElementItems.IndexOf(aElementItem) < 0)
-                {
-                    this.relatedElementItems.Add(aElementItem);
-                }
+                this.PlaceRelatedObj(aElementItem);
 
                 // Runs even when both lists already held the element, so the element's
                 // back-reference is refreshed to this summary on every call.
@@ -504,22 +504,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteNonexistentRelatedElementID()
         {
-            // Walks backwards so RemoveAt does not shift indexes still to be visited; for IDs [5,
-            // 9] where 9 no longer resolves, index 1 is removed and 5 stays at index 0.
-            for (int i = this.RelatedElementIDList.Count - 1; i > -1; i--)
-            {
-                int relatedElementID = this.RelatedElementIDList[i];
-                // If the root is not an IHyDocument nothing is removed, so a summary outside a
-                // document keeps all its IDs.
-                IHyDocument doc = base.GetRoot() as IHyDocument;
-                if (doc != null)
-                {
-                    object element = doc.GetElementObj(relatedElementID);
-                    if (element == null)
-                    {
-                        this.RelatedElementIDList.RemoveAt(i);
-                    }
-                }
+            // If the root is not an IHyDocument nothing is removed, so a summary outside a
+            // document keeps all its IDs.
+            IHyDocument doc = base.GetRoot() as IHyDocument;
+            if (doc == null)
+            {
+                return;
+            }
+
+            // For IDs [5, 9] where 9 no longer resolves, [5] remains.
+            int removedCount = this.RelatedElementIDList.RemoveAll(
+                id => doc.GetElementObj(id) == null);
+            if (removedCount > 0)
+            {
+                // The ID list is the part that is stored, so losing an ID marks the item changed
+                // just as gaining one does; the objects behind the lost IDs go with them.
+                this.HasChange = true;
+                this.DeleteNonexistentRelatedObj();
             }
         }
 
@@ -529,13 +530,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteNonexistentRelatedObj()
         {
-            // Meant to follow DeleteNonexistentRelatedElementID: an object is dropped only when
-            // its ID is missing from the ID list, and null entries are left in place.
+            // Each listed ID can be claimed by one object. An object is dropped when its ID is
+            // not listed or was already claimed; null entries are left in place.
+            HashSet<int> unclaimedIDs = this.RelatedElementIDList == null
+                ? new HashSet<int>()
+                : new HashSet<int>(this.RelatedElementIDList);
+
+            // Walks backwards so that the latest object claims the ID, and so that RemoveAt does
+            // not shift indexes still to be visited.
             for (int i = this.relatedElementItems.Count - 1; i > -1; i--)
             {
                 StandardElementItem relatedEleItem = this.relatedElementItems[i];
                 if (relatedEleItem != null
-                    && this.RelatedElementIDList.IndexOf(relatedEleItem.ID) < 0)
+                    && !unclaimedIDs.Remove(relatedEleItem.ID))
                 {
                     this.relatedElementItems.RemoveAt(i);
                 }
@@ -646,18 +653,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveRelatedElementItem(StandardElementItem aElementItem)
         {
-            if (aElementItem != null
-                && !string.IsNullOrEmpty(aElementItem.ID.ToString()))
+            if (aElementItem != null)
             {
                 // Each list is checked on its own, so an element present in only one of them is
-                // still cleared from it.
-                if (this.relatedElementItems.IndexOf(aElementItem) > -1)
-                {
-                    this.relatedElementItems.Remove(aElementItem);
-                }
-                if (this.RelatedElementIDList.IndexOf(aElementItem.ID) > -1)
-                {
-                    this.RelatedElementIDList.Remove(aElementItem.ID);
+                // still cleared from it. Objects are matched by ID, so an object from an earlier
+                // load of the same element goes as well.
+                this.relatedElementItems.RemoveAll(
+                    item => item != null && item.ID == aElementItem.ID);
+
+                // Every occurrence of the ID goes, since one left behind would bring the element
+                // back at the next rebuild.
+                if (this.RelatedElementIDList.RemoveAll(id => id == aElementItem.ID) > 0)
+                {
+                    // The stored list has changed only when an ID was really taken out.
+                    this.HasChange = true;
                 }
 
                 // -1 clears the element's link to any summary, even when it was not found in this
@@ -691,6 +700,29 @@
         }
 
         /// <summary>
+        /// 放入关联的元素对象，同一ID只保留最新的对象
+        /// </summary>
+        /// <param name="aElementItem"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceRelatedObj(StandardElementItem aElementItem)
+        {
+            // A reloaded element takes the position of the object it replaces, so the order of
+            // the list does not depend on how often an element was loaded.
+            int index = this.relatedElementItems.FindIndex(
+                item => item != null && item.ID == aElementItem.ID);
+            if (index < 0)
+            {
+                this.relatedElementItems.Add(aElementItem);
+            }
+            else if (!object.ReferenceEquals(this.relatedElementItems[index], aElementItem))
+            {
+                // Skipped for the same instance, so adding an element again leaves the list
+                // untouched for anyone enumerating it.
+                this.relatedElementItems[index] = aElementItem;
+            }
+        }
+
+        /// <summary>
         /// 恢复对象的关联元素类型
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -709,11 +741,14 @@
 
             if (this.RelatedElementIDList != null)
             {
-                foreach (int elementID in this.RelatedElementIDList)
+                IHyDocument doc = base.GetRoot() as IHyDocument;
+                // A repeated ID yields one object, at the position where the ID first occurs; the
+                // stored list itself is not altered here.
+                foreach (int elementID in this.RelatedElementIDList.Distinct())
                 {
                     // IDs that do not resolve, or that resolve to something other than a
                     // StandardElementItem, are skipped here but remain in RelatedElementIDList.
-                    object elementObj = (base.GetRoot() as IHyDocument)?.GetElementObj(elementID);
+                    object elementObj = doc?.GetElementObj(elementID);
                     if (elementObj is StandardElementItem)
                     {
                         StandardElementItem eleObj = elementObj as StandardElementItem;
